On the skill allocation screen, locking points at the office does not actually lock anything. After the player confirms and later comes back with new points, the minus button can still take back points that were already confirmed and refund them. The screen also has no way to see what the next point would cost or return. There is no single way to undo everything allocated since the last confirmation either.

Confirmed points should act as a floor that cannot be refunded. The screen should be able to show the cost of the next point and the refund for the last one. Players need a one-step "undo this session's allocation" that gives back exactly what was spent.

The service keeps two tallies per skill on the character. AddedSkillsPoint is what the plus and minus buttons change. LockedSkillsPoint is written only by GoToOffice, which copies every added value above zero into it before switching to the map. Nothing ever reads LockedSkillsPoint back. DecreaseSkill stops only when AddedSkillsPoint[skill] is exactly zero, so the lock has no effect on what the player may undo.

Here is a concrete case. A skill has 5 added points, and GoToOffice has copied 5 into the locked value. Later the player has 0 SkillPoints and presses minus on that skill. The guard sees 5, not 0, so it removes a point and refunds (5 - 1) / 20 + 1 = 1. The player ends at 4 added and 1 skill point. Points that were "locked" were un-bought, and could be bought again elsewhere. GoToOffice's own summary says it locks the added points, so the decrease path does not honour that. Once the floor holds, the same press should change nothing except the selection and the redraw.

I could fix this by changing GoToOffice, for example by clearing AddedSkillsPoint after copying. That would change what SumSkillLevels sees and what the rows display, which I do not want to touch from here. It would also alter data the rest of the game probably reads. Reading the locked value as a floor in DecreaseSkill is smaller and keeps the stored format as it is. The guard becomes "added is at or below locked". With no locked entry this behaves exactly like the old "== 0" test, because added values never go negative.

The locked value has to be read carefully. GoToOffice writes keys only for skills that had points, so a fresh character probably has no entry for most skills. Indexing the dictionary directly could throw. A private helper GetLockedValue uses TryGetValue and falls back to 0. I declare the out variable separately to keep to the plain style of the file.

The two price formulas currently live inline with long explanatory comments. There is addedSkillValue / 20 + 1 for buying and (addedSkillValue - 1) / 20 + 1 for refunding. I need them in three places now: increase, decrease, and the new bulk undo. I also need them for the preview the UI wants. So they become two private static helpers, CostToAdd and RefundForRemoving, and each keeps its explanatory comment. The decrease and increase bodies then read the added value once and call the helper. They still update AddedSkillsPoint and SkillPoints by the same amounts in the same order as before.

For the preview I add two public methods. GetIncreaseCost returns the price of the next point for a skill. GetDecreaseRefund returns what minus would give back, or 0 when the skill sits at its locked value. That 0 lets the canvas grey out the minus button without repeating the rule. I chose methods taking a Skill over properties tied to SelectedSkill. The canvas builds a row per skill with its own plus and minus images, so it will want the figure for every row, not only the highlighted one. The rows already look up SelectedSkill by comparison, so nothing there changes.

The bulk undo, ResetSkills, walks every skill and removes points one at a time down to the locked value. For each point it refunds RefundForRemoving of the value being removed. Doing it point by point is the simplest way to stay exactly consistent with the tiered price. Removing several points at once would cross a 20-point boundary and need its own arithmetic. Taking the skills from a copied key list keeps the loop safe while the dictionary's values are being written. SumSkillLevels runs once at the end and only if something actually changed. The canvas is redrawn either way, as the other actions do.

A worked example checks that the refund matches what was paid. Take locked 18 and added 23. Buying from 18 to 23 cost 1 at 18, 1 at 19, and 2 each at 20, 21 and 22, which is 8 in total. ResetSkills removes the points valued 23, 22 and 21 for 2 each, then 20 and 19 for 1 each. That returns 8 and leaves the skill at 18. Plain DecreaseSkill from 19 refunds 1 and stops at 18. A further press refunds nothing and leaves SkillPoints untouched.

The increase path keeps its early return when SkillPoints is below the cost. It also keeps selecting the skill first, so an unaffordable plus press still highlights the row. It does not need the lock at all, since buying above the floor is always allowed. GoToOffice keeps its logic. Only its summary gains a note that locked points can no longer be taken back, so the comment matches the new rule.

There are some edge cases. A skill whose locked value is higher than its added value should not occur, because GoToOffice copies added into locked and nothing lowers added below locked anymore. If it did occur, the "at or below" comparisons make both DecreaseSkill and ResetSkills do nothing rather than loop or refund. A skill missing from LockedSkillsPoint is treated as locked at 0, which is today's behaviour. ResetSkills on a character with nothing pending makes no changes and skips the level recalculation.

Callers keep working as they are. The constructor, SelectedSkill, WorldData, IncreaseSkill, DecreaseSkill, SelectSkill and GoToOffice keep their signatures. The canvas wires minus and plus to DecreaseSkill and IncreaseSkill per skill and will get the same results wherever nothing is locked. The one visible difference is the intended one: minus no longer refunds confirmed points. The UI can later add a reset button and cost labels through the new public methods.

Tests should pin down several things. Decrease at the locked value leaves AddedSkillsPoint and SkillPoints unchanged but still sets SelectedSkill. Decrease above the locked value refunds the tiered amount. GetDecreaseRefund returns 0 at the floor and 2 for a value of 21. GetIncreaseCost returns 2 at 20. ResetSkills from 23 down to a lock of 18 returns exactly 8 points. The existing increase/decrease tests with no locked entries should pass as they are, because the floor then defaults to 0.

@@ -40,25 +40,50 @@
         public WorldData WorldData => _gameController.WorldData;
 
         /// <summary>
-        /// Decreases the selected skill.
+        /// Gets the number of skill points the next increase of the skill would cost.
+        /// </summary>
+        /// <param name="skill">The skill.</param>
+        /// <returns>The price of the next point.</returns>
+        public int GetIncreaseCost(Skill skill)
+        {
+            return CostToAdd(WorldData.Character.AddedSkillsPoint[skill]);
+        }
+
+        /// <summary>
+        /// Gets the number of skill points a decrease of the skill would refund, or zero when the
+        /// skill is already at its locked value.
+        /// </summary>
+        /// <param name="skill">The skill.</param>
+        /// <returns>The refund for the last added point.</returns>
+        public int GetDecreaseRefund(Skill skill)
+        {
+            var addedSkillValue = WorldData.Character.AddedSkillsPoint[skill];
+            if (addedSkillValue <= GetLockedValue(skill))
+            {
+                return 0;
+            }
+
+            return RefundForRemoving(addedSkillValue);
+        }
+
+        /// <summary>
+        /// Decreases the selected skill. Points locked at the office cannot be taken back.
         /// </summary>
         /// <param name="skill">The skill.</param>
         public void DecreaseSkill(Skill skill)
         {
             SelectedSkill = skill;
-            // Nothing added to remove; the canvas is still redrawn so the new selection shows.
-            if (WorldData.Character.AddedSkillsPoint[skill] == 0)
+            var addedSkillValue = WorldData.Character.AddedSkillsPoint[skill];
+            // Nothing above the locked value to remove: points confirmed at the office stay. The
+            // canvas is still redrawn so the new selection shows.
+            if (addedSkillValue <= GetLockedValue(skill))
             {
                 _gameController.ReinitializeCanvas();
                 return;
             }
 
             //Calculate cost to decrease
-            var addedSkillValue = WorldData.Character.AddedSkillsPoint[skill];
-            // Refund mirrors the price paid for the point being removed: price is (value / 20) +
-            // 1, so removing the 21st point (value 21) refunds (20 / 20) + 1 = 2, and the 20th
-            // refunds 1.
-            var cost = (addedSkillValue - 1) / 20 + 1;
+            var cost = RefundForRemoving(addedSkillValue);
 
             WorldData.Character.AddedSkillsPoint[skill] -= 1;
             WorldData.Character.SkillPoints += cost;
@@ -70,7 +95,7 @@
         }
 
         /// <summary>
-        /// Locks the added skill points and opens the map.
+        /// Locks the added skill points, so they can no longer be taken back, and opens the map.
         /// </summary>
         public void GoToOffice()
         {
@@ -94,10 +119,7 @@
         {
             SelectedSkill = skill;
             //Calculate cost to increase
-            var addedSkillValue = WorldData.Character.AddedSkillsPoint[skill];
-            // Each block of 20 added points raises the price by one: values 0 to 19 cost 1, 20 to
-            // 39 cost 2, so going from 20 to 21 costs 2.
-            var cost = addedSkillValue / 20 + 1;
+            var cost = GetIncreaseCost(skill);
 
             //Test if has skill points
             if (WorldData.Character.SkillPoints < cost)
@@ -123,5 +145,62 @@
             SelectedSkill = skill;
             _gameController.ReinitializeCanvas();
         }
+
+        /// <summary>
+        /// Takes back every point added since the last visit to the office, refunding what each
+        /// point cost, down to the locked values.
+        /// </summary>
+        public void ResetSkills()
+        {
+            var character = WorldData.Character;
+            var skills = character.AddedSkillsPoint.Keys.ToList();
+            var changed = false;
+            foreach (var skill in skills)
+            {
+                var lockedValue = GetLockedValue(skill);
+                // Points are removed one by one so each refund matches the tier it was bought in.
+                while (character.AddedSkillsPoint[skill] > lockedValue)
+                {
+                    character.SkillPoints += RefundForRemoving(character.AddedSkillsPoint[skill]);
+                    character.AddedSkillsPoint[skill] -= 1;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                _characterService.SumSkillLevels(character);
+            }
+
+            _gameController.ReinitializeCanvas();
+        }
+
+        /// <summary>
+        /// Gets the locked value of the skill, or zero when it was never locked.
+        /// </summary>
+        private int GetLockedValue(Skill skill)
+        {
+            int lockedValue;
+            return WorldData.Character.LockedSkillsPoint.TryGetValue(skill, out lockedValue) ? lockedValue : 0;
+        }
+
+        /// <summary>
+        /// Each block of 20 added points raises the price by one: values 0 to 19 cost 1, 20 to
+        /// 39 cost 2, so going from 20 to 21 costs 2.
+        /// </summary>
+        private static int CostToAdd(int addedSkillValue)
+        {
+            return addedSkillValue / 20 + 1;
+        }
+
+        /// <summary>
+        /// Refund mirrors the price paid for the point being removed: price is (value / 20) +
+        /// 1, so removing the 21st point (value 21) refunds (20 / 20) + 1 = 2, and the 20th
+        /// refunds 1.
+        /// </summary>
+        private static int RefundForRemoving(int addedSkillValue)
+        {
+            return (addedSkillValue - 1) / 20 + 1;
+        }
     }
 }
